A creator shows every option it is given, and nothing else can be asked of it. A screen that wants only some of them, say the ones currently selected, has to build and keep a second list itself. Updating the items then redraws that same list, so an option that no longer belongs stays until the screen passes a new one.

Let callers give the creator a condition for which options appear, change or clear it at any time, and have it apply to later lists too. Updating the items should re-check it. Without a condition, everything behaves as today.

SetItems keeps the list it receives in the data field and rebuilds the scroll container. UpdateItems only calls RefreshObjects, which redraws the rows for whatever data already holds. The creator therefore has one notion of its contents: the exact list last handed in. There is no way to say that some of those options should be left out for now, and no memory of a fuller list to go back to.

That pushes the work to the caller. A screen that wants a narrowed view has to copy the matching options into a second list, pass that to SetItems, and hold on to the full one for later. The harder part is staleness. Whether an option matches can depend on state that changes while the list is open, and UpdateItems is the call meant for such changes. It cannot drop or add a row, though, because it never looks at membership.

Take four options A, B, C and D, where B and D are selected and the screen wants only selected ones. Today it passes a list of B and D. The player deselects B and the screen calls UpdateItems. RefreshObjects runs, data is still B and D, and B stays in the list although it no longer belongs. Only another SetItems call with a freshly built list removes it.

I want the creator to hold both lists. A new allData field keeps what SetItems received, and data becomes the part that passes an optional filter. SetFilter stores a Predicate over ISelfieCustData and rebuilds the container if there are items. In the example the screen passes all four options once, plus a condition for selected ones, and data becomes B and D. After B is deselected, UpdateItems recomputes data as just D, sees that it differs and rebuilds.

Keeping data as the visible list matters because rows are looked up by position. GetItem compares its index with data.Count, and SetUpOptionCell hides cells whose index is past the same count. If data is already narrowed, both keep working as written. Testing the filter inside those methods instead would need a mapping from visible position to stored position, and the answer could shift between the count and the lookup if selection changed in the middle. A list computed once per refresh avoids that.

The subclass SelfieCustListItemSetCreator divides base.GetCount() by its number of cells per item and passes indexes into SetUpOptionCell. It should follow the narrowed list without any change, since it depends on the base class for both. With three visible options and two cells per row it would ask for two rows, and the last cell would be hidden by the existing SetActive line. The signatures it relies on stay as they are.

A general condition seems better to me than a fixed switch such as a selected-only flag. The creator serves several lists on the same screen, including options and emotions, and they probably need different criteria. A predicate leaves that choice with the screen and keeps the creator concerned with which rows exist. It also fits List.FindAll directly, which preserves the order of the stored list, so narrowed options appear in the same relative order as before.

UpdateItems should not rebuild every time. When the recomputed list has the same entries in the same order, RefreshObjects is still the right call, since it keeps today's lighter path for a plain redraw. HaveSameItems compares entry by entry and answers at once when both arguments are the same list object. With no filter, FilterItems returns allData itself, so data and the recomputed list are one object and UpdateItems goes straight to RefreshObjects exactly as now, even if the caller has altered its list in place.

Some edges need care. SetFilter may be called before any items arrive, and then it only remembers the condition, so the container is not rebuilt for nothing; the next SetItems applies it. Passing null to SetItems still leaves data null, because FilterItems returns allData unchanged in that case. Clearing the filter with null brings back the full stored list. What I still have to check is how RefreshContainer treats the scroll position, and whether it is safe to run from within a cell's click callback, because a filter on selection will probably trigger it there.

Tests should pin down the example: four options with a condition matching two give a count of two, and after one stops matching, UpdateItems gives a count of one and rebuilds. A second UpdateItems with nothing changed should only refresh the objects. Clearing the condition should return a count of four in the original order. One more case should set the condition before SetItems and confirm it applies, and another should confirm that without any condition UpdateItems never rebuilds.

@@ -3,7 +3,10 @@
  * container, and the scroll rect then calls GetCount, GetItemHeight and GetItem for the rows it
  * shows. SetUp must be called first so cells get the data source, engine and selection callbacks.
  * Every row comes from a single prefab registered in Start under one pool key.
+ * SetFilter narrows the list to the options that pass a condition. Counts and indexes in this class
+ * always refer to the options that pass, never to the full list given to SetItems.
  */
+using System;
 using System.Collections.Generic;
 using pellaNo.UI;
 using UnityEngine;
@@ -14,7 +17,11 @@
     [SerializeField] private gtScrollRect scrollRect;
     [SerializeField] protected GameObject cellPrefab;
 
+    // allData is the list given to SetItems; data holds the options in it that pass the filter, and
+    // is the same list object when there is no filter.
+    private List<ISelfieCustData> allData;
     private List<ISelfieCustData> data;
+    private Predicate<ISelfieCustData> filter;
     private SelfieCustOptionCell.CellDelegate onCellSelected;
     private SelfieCustOptionCell.CellDelegate onBuySelected;
     private SelfieCustDataSource selfieDataSource;
@@ -33,12 +40,37 @@
     }
 
     public void SetItems(List<ISelfieCustData> data) {
-        this.data = data;
+        allData = data;
+        this.data = FilterItems();
         scrollRect.RefreshContainer(null, false);
     }
 
+    /// <summary>
+    /// Shows only the options for which filter returns true, in their usual order. The filter also
+    /// applies to lists set later; pass null to show every option again.
+    /// </summary>
+    public void SetFilter(Predicate<ISelfieCustData> filter) {
+        this.filter = filter;
+        // Without items there is nothing to rebuild yet; SetItems will apply the filter.
+        if (allData == null) { return; }
+
+        data = FilterItems();
+        scrollRect.RefreshContainer(null, false);
+    }
+
+    /// <summary>
+    /// Refreshes the visible cells, and rebuilds the rows if other options pass the filter now.
+    /// </summary>
     public void UpdateItems() {
-        scrollRect.RefreshObjects();
+        List<ISelfieCustData> filteredData = FilterItems();
+        bool hasSameItems = HaveSameItems(data, filteredData);
+        data = filteredData;
+
+        if (hasSameItems) {
+            scrollRect.RefreshObjects();
+        } else {
+            scrollRect.RefreshContainer(null, false);
+        }
     }
 
     public virtual int GetCount() {
@@ -54,7 +86,7 @@
 
     public GameObject GetItem(gtScrollRect scrollRect, int index) {
         // Only the upper bound is checked, and data must be set before the scroll rect asks for
-        // items.
+        // items. The bound is the number of options that pass the filter.
         if (index >= data.Count) {
             gtLogger.LogError("Trying to show an item that is out of bounds!");
             return null;
@@ -67,6 +99,22 @@
 
     protected virtual void SetUpCell(GameObject item, int index) {
         SetUpOptionCell(item.GetComponent<SelfieCustOptionCell>(), index);
+    }
+
+    private List<ISelfieCustData> FilterItems() {
+        if (allData == null || filter == null) { return allData; }
+        return allData.FindAll(filter);
+    }
+
+    private static bool HaveSameItems(List<ISelfieCustData> first, List<ISelfieCustData> second) {
+        // Also covers the unfiltered case, where both are the list given to SetItems, or null.
+        if (first == second) { return true; }
+        if (first.Count != second.Count) { return false; }
+
+        for (int i = 0; i < first.Count; i++) {
+            if (first[i] != second[i]) { return false; }
+        }
+        return true;
     }
 
     protected void SetUpOptionCell(SelfieCustOptionCell cell, int index) {
